Opening the TCP gateway blocks the calling thread for as long as the operating system keeps trying when the recording server's host does not answer. Nobody who creates the gateway can shorten that wait, although a mobile connection often needs to give up sooner. Let the creator of the gateway optionally set an upper limit on establishing the TCP connection, for the first connect and for reconnects. Running out of time should count as an ordinary failed connect. Hosts with several addresses, including IPv6, must still work. Name lookup may stay outside the limit. Without a limit, behaviour stays as it is.

The client is opened today with `new TcpClient(location, port)`, and the comment above that line says that the constructor resolves the host and connects synchronously. If the host refuses the connection, the constructor throws soon and the catch leaves a null client. If the host drops the packets silently, the constructor returns only when the operating system gives up. Nothing in the class influences that wait, because its fields hold only the client, the stream, the server and the port.

`ReConnect` has the same problem, because it passes the stored `_server` and `_port` to `CheckServerUp`. It probably matters even more there, since a reconnect tends to happen just when the network is bad. A limit that belongs to the gateway instance covers both paths, whereas an extra argument on the connect call would have to be remembered for `ReConnect` as well. It would probably also touch the interface that the class implements, and I want to leave that alone.

So the limit becomes a constructor argument. The program creates the gateway with `new TcpCommGateway()`, and that has to keep compiling and keep its present behaviour. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and add an overload that takes a `TimeSpan`. The field is a nullable `TimeSpan`, and null means that no limit was asked for. In that case `OpenClient` returns `new TcpClient(location, port)`, which is exactly the call made now.

`TcpClient` has no connect timeout property. `SendTimeout` and `ReceiveTimeout` apply to transfers on an open connection, so setting them would not help. Running the existing constructor on another thread and abandoning it after the limit would return on time, but it would leave a client that nobody holds and that might still connect later. `BeginConnect` with a bounded wait on its `AsyncWaitHandle` leaves the client in my hands, so I can close it when the time is up.

The obvious short form, `new TcpClient()` followed by `BeginConnect` with the host name, has a trap. On .NET Framework the parameterless `TcpClient` constructor creates an IPv4 socket, while the constructor used today picks a socket that suits each resolved address. A server that is reachable only over IPv6 would stop working as soon as somebody set a limit. I therefore resolve the name with `Dns.GetHostAddresses` and create each client with that address's own `AddressFamily`.

Several addresses raise the question of how to divide the time. Giving every address the full limit would multiply the total wait, and giving everything to the first address could mean that a working second one is never tried. I divide the time that is left by the number of addresses still to try. An address that refuses quickly uses almost nothing, so the following ones get more. The last address gets all that remains, and the sum stays within the limit apart from scheduling overhead.

Take a host that resolves to two addresses, where the first is silent and the second accepts, and a limit of 4 seconds. Under the present line, the caller waits until the operating system gives up on the first address before the second gets its turn. Under the new lines, the first attempt ends after about 2 seconds with a `TimeoutException`, its client is closed, and the second attempt has the remaining 2 seconds or so. It connects, and the caller gets an open client. If both are silent, `OpenClient` throws after about 4 seconds and the connect fails like any other.

Now take a host with one address that refuses the connection, again with a limit of 4 seconds. `EndConnect` throws a `SocketException` as soon as the refusal arrives, the loop keeps it as `lastError`, and `OpenClient` throws it when no address is left. The existing catch then sees the real cause rather than a misleading timeout. `ReConnect` before any successful connect still returns false: `_server` is null, so `Dns.GetHostAddresses` throws an `ArgumentNullException` where the `TcpClient` constructor throws one now. The comment there names the constructor, so it needs new wording.

The wait itself has limits that I must respect. `WaitOne` treats minus one millisecond as an infinite wait and rejects spans above `int.MaxValue` milliseconds. The new constructor therefore throws an `ArgumentOutOfRangeException` for a zero, negative or oversized limit, so that a bad value shows up at creation and not as a strange failed connect. Inside the loop I stop once no time is left, which keeps a negative remainder away from `WaitOne`.

The stopwatch starts after the name lookup, so a slow DNS server can still add to the total. Bounding the lookup as well would need a second asynchronous wait with nothing to close when it is abandoned, and the need here is the connection attempt. I state this in the constructor's documentation, so that nobody takes the value for a limit on the whole call. The file header should also mention the option.

A test should pin down that the parameterless constructor still connects to a local listener, and that a gateway with a limit does so over both IPv4 and IPv6 loopback. It should check that a refused port gives false well before a generous limit, and that zero and negative limits are rejected. The silent host is harder to simulate reliably, so that check should allow a wide margin above the limit. It remains for whoever creates the gateway to choose a value, because the existing creation call keeps the unlimited behaviour.

@@ -2,9 +2,13 @@
  * Implements the gateway over a raw TCP socket, where connecting and probing both mean opening a
  * TcpClient to the URI's host and port; the path extension is not used. Server and port are stored
  * after a successful open, so ReConnect can open a fresh client to the same place. SendAndReceive
- * is not supported on this transport and always throws.
+ * is not supported on this transport and always throws. A connect timeout can be given at
+ * construction; it applies to Connect and ReConnect alike. Without it the operating system decides
+ * how long an open may take.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 
 namespace VideoOS.Platform.Mobile.Tcp
@@ -15,6 +19,24 @@
         private NetworkStream _stream;
         private string _server;
         private int _port;
+        // Null means that no limit was asked for.
+        private readonly TimeSpan? _connectTimeout;
+
+        public TcpCommGateway()
+        {
+        }
+
+        /// <summary>
+        /// Create a gateway that gives up connecting after the given time.
+        /// </summary>
+        /// <param name="connectTimeout">Limit for establishing the TCP connection, shared by all
+        /// addresses of the host. The name lookup is not included.</param>
+        public TcpCommGateway(TimeSpan connectTimeout)
+        {
+            if (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("connectTimeout");
+            _connectTimeout = connectTimeout;
+        }
 
         /// <summary>
         /// Are we connected to the recording server?
@@ -56,9 +78,9 @@
         {
             try
             {
-                // The constructor resolves the host and connects synchronously, throwing on
-                // failure, and the catch turns that into a null client.
-                _client = new TcpClient(location, port);
+                // OpenClient resolves the host and connects synchronously, throwing on failure
+                // or timeout, and the catch turns that into a null client.
+                _client = OpenClient(location, port);
                 _stream = _client.GetStream();
                 if (_client.Connected)
                 {
@@ -73,6 +95,52 @@
                 EnvironmentManager.Instance.ExceptionHandler(GetType().Name, "Connect",ex);
             }
             return _client != null && _client.Connected;
+        }
+
+        private TcpClient OpenClient(string location, int port)
+        {
+            if (_connectTimeout == null)
+                return new TcpClient(location, port);
+
+            IPAddress[] addresses = Dns.GetHostAddresses(location);
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception lastError = null;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                TimeSpan left = _connectTimeout.Value - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    break;
+                try
+                {
+                    // An equal share of the time left, so that a silent address cannot use up
+                    // the time of those after it.
+                    return OpenAddress(addresses[i], port, TimeSpan.FromTicks(left.Ticks / (addresses.Length - i)));
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+            }
+            throw lastError ?? new TimeoutException("No connection to " + location + ":" + port + " within the connect timeout.");
+        }
+
+        private static TcpClient OpenAddress(IPAddress address, int port, TimeSpan limit)
+        {
+            // The socket must match the address family, or IPv6 addresses cannot be reached.
+            TcpClient client = new TcpClient(address.AddressFamily);
+            try
+            {
+                IAsyncResult pending = client.BeginConnect(address, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(limit))
+                    throw new TimeoutException("No answer from " + address + ":" + port + " within the connect timeout.");
+                client.EndConnect(pending);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
         }
 
         public void Disconnect(MetaChannel.CommunicationEntry ignored)
@@ -96,7 +164,7 @@
 
         public bool ReConnect()
         {
-            // Before any successful Connect, _server is null, so the TcpClient constructor throws
+            // Before any successful Connect, _server is null, so OpenClient throws
             // and the catch logs it and returns false.
             bool ret = CheckServerUp(_server, _port);
             return ret;
